The in-memory board test puts only a single layer on the board. A board that lost all but one layer, or wrote its layers in the wrong order, would still pass. Cover a board with several layers, since layer order is part of what describes a PCB.

The in-memory test creates one AmfPcbLayer named "Top", adds it to pcb.Layers, and compares the ids in the stored "Layers" value with an array holding that one id. It then takes pcb.Layers.Single() and checks that its Entity is the instance that was added. With one element there is no order to get wrong and no second reference to lose, so the collection behaves here no differently from a single-valued property.

Two layers are the smallest case that closes the gap. I create a top and a bottom layer, add them in that order, and expect the ids in that same order. Assert.Equal on two sequences already compares position and length, so the id check needs only a longer expected array. The instance check cannot stay on Single(), which throws for two elements. Assert.Collection replaces it: it requires exactly two references and applies Assert.Same to each in turn, so the existing identity guarantee is kept and now covers both layers. I prefer extending this test to writing another beside it, because the setup would be identical and the single-layer case adds nothing that the two-layer case does not cover.

Suppose a faulty collection kept only the last layer added. Today the stored ids are just layer.Id, which equals the expected array, and the test passes. With two layers the stored ids would be only bottom.Id against an expected top.Id, bottom.Id, and the test fails. A record written in reverse order also goes unnoticed today, while bottom.Id, top.Id would now fail at the first position.

One limit remains: the ids are probably random, so a record sorted by id would be caught only when the sort happens to swap the two. I accept that for a small test. The description at the top of the file says the second test adds a layer and stores that layer's id, so it has to speak of two layers, their order and the kept instances. No library code should need to change, provided the collection already keeps insertion order, which the test will confirm.

@@ -4,8 +4,9 @@
  * declares a "Layers" property holding a collection of EntityReference limited to the layer type.
  * The first test stores a board and two layers in a runtime library and reads them back. It then
  * maps the board DTO with the strong-type provider and checks that the layers resolve to
- * AmfPcbLayer objects in stored order. The second test builds a board in memory, adds a layer, and
- * checks the DTO stores the layer's id as a reference.
+ * AmfPcbLayer objects in stored order. The second test builds a board in memory, adds two layers,
+ * and checks the DTO stores the layers' ids as references in the order they were added, while the
+ * board keeps the same layer instances.
  */
 using System;
 using System.Collections.Generic;
@@ -109,19 +110,25 @@
             };
             // No library is opened here; the provider works from the type metadata alone.
             var strongTypes = MelnotroActiveManufacturingLibrary.StrongTypeProviderFactory.GetStrongTypeProvider(new LibraryTypeMetadataProvider(types), null);
-            var layer = strongTypes.CreateEntity<AmfPcbLayer>();
-            layer.Name = "Top";
+            var top = strongTypes.CreateEntity<AmfPcbLayer>();
+            top.Name = "Top";
+            var bottom = strongTypes.CreateEntity<AmfPcbLayer>();
+            bottom.Name = "Bottom";
             var pcb = strongTypes.CreateEntity<AmfPcbInfo>();
 
-            pcb.Layers.Add(new EntityReference<IAmfPcbLayer>(layer));
+            pcb.Layers.Add(new EntityReference<IAmfPcbLayer>(top));
+            pcb.Layers.Add(new EntityReference<IAmfPcbLayer>(bottom));
 
             var stored = pcb.ToDto().Properties.Single(x => x.Name == "Layers");
             // The stored "Layers" value deserializes to an enumerable, which is cast to
             // EntityReference so that only the ids are compared.
             var references = ((System.Collections.IEnumerable)XLibSerializationHelper.DefaultValueSerializer.Deserialize(stored.Value)).Cast<EntityReference>().ToList();
-            Assert.Equal(new[] { layer.Id }, references.Select(x => x.Id));
-            // The board keeps the same layer instance it was given, not a copy.
-            Assert.Same(layer, pcb.Layers.Single().Entity);
+            // The ids must be stored in the order the layers were added.
+            Assert.Equal(new[] { top.Id, bottom.Id }, references.Select(x => x.Id));
+            // The board keeps the same layer instances it was given, not copies.
+            Assert.Collection(pcb.Layers,
+                x => Assert.Same(top, x.Entity),
+                x => Assert.Same(bottom, x.Entity));
         }
     }
 }
